Pages can only be added at the end of the document, and links, comments and page settings always land on the last page. A contents section, whose length and page numbers are only known after the body is written, therefore cannot go at the front. Let a page be added at any position, let a run of existing pages be moved elsewhere, and let an earlier page be picked to receive further entries and settings. Page numbers should mean positions in the finished order, and impossible positions should be rejected. Code that only appends pages must behave as it does today.

The page list does two jobs at once. It records the order in which pages are created, and it is also the order in which their keys go into Kids. FormatType builds a CSharp779 and calls LassoPolygon.Add, so a page created last is always the last page of the document. For a report whose contents section depends on where the body pages end up, that is the wrong way round: the section has to be written after the body and read before it.

The second half of the problem is how entries find their page. Enumerate, IListSetItem and IsXmlType each take LassoPolygon[LassoPolygon.Count - 1], and so do PostConvention and IListCopyTo. That expression means "the last page", but the intent, which the header comment puts into words, is "the most recently added page". The two agree only because pages are always appended. Once a page can go in the middle, they part.

A concrete case shows why placing the page is not enough by itself. Take three pages A, B and C, then add T, meant to be page 1, and attach a link to it. Today the list becomes A, B, C, T, and the link goes to index 3, which is T, but T is page 4. If I only allowed insertion and left the attach code alone, the list would be T, A, B, C and the link would still go to index 3, which is now C. So the class needs its own notion of the page being worked on.

I keep that notion as an index, ActiveIndex, next to the list. A reference to the page would survive reordering without arithmetic, but it would be null before the first page exists. PostConvention and IListCopyTo currently index the list at -1 in that state and get the list's range exception; a null reference would give them a different one. Starting ActiveIndex at -1 and reading the page through the list keeps that failure the same. The price is a little index bookkeeping in the one method that moves pages.

Insertion becomes the general operation, and FormatType turns into insertion at Count + 1. With three pages that is position 4, list index 3, exactly where Add puts it now. The new page becomes active, so the usual sequence of adding a page and then attaching entries reaches the same page as before. The creation of the page and the TestType registration stay in one place, still once per page and still after the page is in the list. The position is checked before anything is created, so a bad position leaves the list and the registration untouched.

Insertion alone would serve a contents section of one page, and awkwardly a longer one, since the caller would have to work out the position for each page. Writing the section at the end and then moving it as a block is more natural, so I also want a move that takes the first page, a page count and the new number of the first page. Moving single pages repeatedly would also work, but every step shifts the numbers that the next step needs, which is an easy way for a caller to go wrong.

The new number in a move is the number the first page has afterwards, not a gap in the old order. That avoids the usual doubt about whether a target beyond the block counts the block itself. It also gives a simple limit: with five pages and a block of two, the last valid target is 4, because the block then occupies 4 and 5. A count of zero or less moves nothing, and a block that runs past the end is refused before the list changes.

The active page has to follow the move. If it lies in the block, it shifts by the same distance as the block. Otherwise it first drops by the block length if it came after the block, then rises by that length if it is at or beyond the target. For A, B, C, D, E with pages 4 and 5 moved to 1, the list becomes D, E, A, B, C. If E is active, index 4 becomes 1, which is E again. If B is active, index 1 becomes 3, which is B.

Picking an earlier page only redirects entries and page settings. The drawing content has been registered when the page was created, and nothing here tries to reopen it. I want that stated beside the method, because "select a page" could otherwise be read as permission to keep drawing on it. The entry constructors receive plain coordinates, and whether callers convert them using the size of the page being drawn still has to be checked before anyone attaches entries to a page of another size.

PostConvention needs no new rule, only the right page. It hands out a number when RequestStream is negative and does nothing otherwise. If page 1 takes 0, page 2 takes 1, and the caller then returns to page 1, the call finds 0 already there and leaves TransactionEnd at 2. The numbers follow first use and not page order, which suits them, since moving a page must not change a number it already holds.

Page numbers stored elsewhere deserve care. Link destinations keep a plain page number, test it with VerifyMembers and turn it into a key through EndBeginClear, probably while the document is being written out. They are therefore resolved against whatever order the list has then. I make that the contract: a number means a position in the finished document. Renumbering stored destinations on every move would need access to every object that holds one, and it would break callers that already computed final numbers. DoMouseDown is different, since it turns a signature into a page at the moment of the call, so its comment should say that reordering has to come first.

The range check in EndBeginClear moves into a small helper shared with selection and moving, with the same error and the same two values, the requested number and the page count. Positions for insertion and for a move target have a different upper limit, so they get their own check, which reports that limit as the second value. Asking for position 6 in a document of three pages therefore reports 6 and 4. The second value probably fills the upper bound in the message text, which makes 4 the useful number there.

Four comments become false and must change with the behaviour, two of them being those in PostConvention and IListCopyTo that name the last page. The header says entries go to the most recently added page, and the note in OnWarning says Kids follows the order in which the pages were added. The loop in OnWarning itself is already right, because it walks the list, and the list now holds document order.

Tests should first pin the append-only path: three FormatType calls followed by a link give the same Kids order and the same owner as now. Then they should insert at 1, in the middle and at Count + 1, checking both the order and which page receives the next link, and refuse 0 and Count + 2. Moves need a block going forwards, one going backwards, and one put back where it already is, each with the active page before, inside and after the block. A last case returns to an earlier page, attaches a comment, and calls PostConvention twice to confirm that no number is wasted.

@@ -1,9 +1,12 @@
 /*
  * Keeps the ordered list of pages of the PDF being written, plus a MemberCore to which the font,
- * image and brush calls are forwarded. FormatType appends pages. Enumerate, IListSetItem and
- * IsXmlType attach their entry to the most recently added page. BuildAttempt writes the Pages
- * dictionary with Kids, Count and resources, then each page followed by its annotations, then
- * MemberCore's remaining output. Caller page numbers are 1-based while the list is 0-based.
+ * image and brush calls are forwarded. FormatType appends pages, InsertPage adds them at any
+ * position and MovePages changes the order of the existing ones. Enumerate, IListSetItem and
+ * IsXmlType attach their entry to the active page, which is the most recently added page unless
+ * SelectPage chose another one. BuildAttempt writes the Pages dictionary with Kids, Count and
+ * resources, then each page followed by its annotations, then MemberCore's remaining output.
+ * Caller page numbers are 1-based while the list is 0-based, and they always mean the position
+ * of the page in the current order, not the order in which the pages were created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,101 @@
 			LassoPolygon = new List<CSharp779>();
 			FlushTimer = new MemberCore(TestCollection, AllHidden, ValueInt);
 			TempDir = Millis;
+			ActiveIndex = -1;
 		}
 
 		internal void FormatType(int VarCallsites, int Metadata, TPaperDimensions DefaultCursor)
 		{
+			InsertPage(LassoPolygon.Count + 1, VarCallsites, Metadata, DefaultCursor);
+		}
+
+		/// <summary>
+		/// Adds a page so that it becomes page number Position, and makes it the active page.
+		/// Position goes from 1 to the number of pages plus one, which appends the page.
+		/// </summary>
+		internal void InsertPage(int Position, int VarCallsites, int Metadata, TPaperDimensions DefaultCursor)
+		{
+			CheckPosition(Position, LassoPolygon.Count + 1);
+
 			// Each new page gets a fresh WriterWorkItem, and its content position is registered
-			// with MemberCore at creation.
+			// with MemberCore at creation. This follows the order of the calls, whatever the
+			// position of the page in the document is.
 			CSharp779 NewPage = new CSharp779(VarCallsites, new InsightWindow(Metadata, DefaultCursor), new WriterWorkItem());
-			LassoPolygon.Add(NewPage);
+			LassoPolygon.Insert(Position - 1, NewPage);
+			ActiveIndex = Position - 1;
 			FlushTimer.TestType(NewPage.Content);
+		}
+
+		/// <summary>
+		/// Moves PageCount consecutive pages, starting at FirstPage, so that the first of them
+		/// becomes page number NewFirstPage once the move is done. The moved pages keep their order,
+		/// and the active page is still the same page afterwards, even if its number changes.
+		/// </summary>
+		internal void MovePages(int FirstPage, int PageCount, int NewFirstPage)
+		{
+			if (PageCount <= 0) return;
+
+			// Everything is checked before the list is touched.
+			int First = IndexOfPage(FirstPage);
+			int Last = IndexOfPage(FirstPage + PageCount - 1);
+			CheckPosition(NewFirstPage, LassoPolygon.Count - PageCount + 1);
+
+			int Target = NewFirstPage - 1;
+			if (Target == First) return;
+
+			List<CSharp779> Block = LassoPolygon.GetRange(First, PageCount);
+			LassoPolygon.RemoveRange(First, PageCount);
+			LassoPolygon.InsertRange(Target, Block);
+
+			if (ActiveIndex >= First && ActiveIndex <= Last)
+			{
+				// The active page travels with the block.
+				ActiveIndex += Target - First;
+			}
+			else
+			{
+				// Same two steps as in the list: first the block goes away, then it comes back.
+				if (ActiveIndex > Last) ActiveIndex -= PageCount;
+				if (ActiveIndex >= Target) ActiveIndex += PageCount;
+			}
+		}
+
+		/// <summary>
+		/// Makes an existing page the active one, so the entries and page settings that follow go to it.
+		/// It does not reopen the page content, which stays as it was written.
+		/// The next page added becomes the active page again.
+		/// </summary>
+		internal void SelectPage(int PageNumber)
+		{
+			ActiveIndex = IndexOfPage(PageNumber);
+		}
+
+		/// <summary>
+		/// 1-based number of the active page in the current order, or 0 if there are no pages.
+		/// </summary>
+		internal int ActivePageNumber
+		{
+			get { return ActiveIndex + 1; }
+		}
+
+		private CSharp779 ActivePage
+		{
+			// Without pages the index is -1, and List's own range check throws.
+			get { return LassoPolygon[ActiveIndex]; }
+		}
+
+		private int IndexOfPage(int PageNumber)
+		{
+			if (VerifyMembers(PageNumber)) PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, PageNumber, LassoPolygon.Count);
+			// Subtracting one turns the 1-based page number into the list index.
+			return PageNumber - 1;
+		}
+
+		private static void CheckPosition(int Position, int LastPosition)
+		{
+			// A position where a page is going to be placed. The limit is not always the page count:
+			// a new page can go after the last one, and a block must fit completely.
+			if (Position < 1 || Position > LastPosition) PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, Position, LastPosition);
 		}
 
 		internal bool VerifyMembers(int LocalVarToken)
@@ -61,9 +150,9 @@
 
 		internal int EndBeginClear(int Consumer)
 		{
-			if (VerifyMembers(Consumer)) PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, Consumer, LassoPolygon.Count);
-			// Subtracting one turns the 1-based page number into the list index.
-			return LassoPolygon[Consumer - 1].DoFlowAnalysis;
+			// The number is resolved against the order at the time of the call, so a destination
+			// resolved while writing the file means a position in the finished document.
+			return LassoPolygon[IndexOfPage(Consumer)].DoFlowAnalysis;
 		}
 
 		internal CSharp779 this[int ClrType]
@@ -114,7 +203,8 @@
 
 		private void OnWarning(JsonArray Asserts, MetaDataImport CommandScript)
 		{
-			// Kids lists each page's stored key in the order the pages were added.
+			// Kids lists each page's stored key in document order, which is the order of the list
+			// and can differ from the order in which the pages were added.
 			CaptureNode.ObjectParse(Asserts, TPdfToken.KidsName.GetLine() + " " + TPdfToken.OpenArray.GetLine());
 			for (int PageNumber = 0; PageNumber < LassoPolygon.Count; PageNumber++)
 			{
@@ -193,25 +283,26 @@
 		{
 			// Ignored when no page has been added yet; the next two methods behave the same way.
 			if (LassoPolygon.Count <= 0) return;
-			LassoPolygon[LassoPolygon.Count - 1].SignOutCalled.ThenHasSingle(new MemberBookmark(StagedEvents, Bipart, NotIncluded, MidName, CurrentChunk));
+			ActivePage.SignOutCalled.ThenHasSingle(new MemberBookmark(StagedEvents, Bipart, NotIncluded, MidName, CurrentChunk));
 		}
 
 		internal void IListSetItem(double CurrentVal, double InDocument, double FillSelection, double IndentBlocks, int BlockStack, double ModeKind, double IsBsonDocument)
 		{
 			if (LassoPolygon.Count <= 0) return;
-			LassoPolygon[LassoPolygon.Count - 1].SignOutCalled.ThenHasSingle(new StackSlot(CurrentVal, InDocument, FillSelection, IndentBlocks, BlockStack, ModeKind, IsBsonDocument));
+			ActivePage.SignOutCalled.ThenHasSingle(new StackSlot(CurrentVal, InDocument, FillSelection, IndentBlocks, BlockStack, ModeKind, IsBsonDocument));
 		}
 
 		internal void IsXmlType(double YieldToken, double EndOffset, double CustomerName, double SkipDbVerify, string LogsDir, TPdfCommentProperties CamelCaseText)
 		{
 			if (LassoPolygon.Count <= 0) return;
-			LassoPolygon[LassoPolygon.Count - 1].SignOutCalled.ThenHasSingle(new ClaimsResponse(YieldToken, EndOffset, CustomerName, SkipDbVerify, LogsDir, CamelCaseText));
+			ActivePage.SignOutCalled.ThenHasSingle(new ClaimsResponse(YieldToken, EndOffset, CustomerName, SkipDbVerify, LogsDir, CamelCaseText));
 		}
 
 		internal CSharp779 DoMouseDown(TPdfSignature CaseSensitive)
 		{
 			// WriteTimestamp turns the signature and page count into an index that is used
-			// directly as a 0-based list index.
+			// directly as a 0-based list index. The page is the one at that index now, so any
+			// InsertPage or MovePages that affects it has to come before this call.
 			int PageIndex = CloudQueue.WriteTimestamp(CaseSensitive, LassoPolygon.Count);
 
 			return LassoPolygon[PageIndex];
@@ -219,10 +310,12 @@
 
 		internal void PostConvention()
 		{
-			// Requires at least one page. The last page gets the next number only once, so a
-			// second call for the same page uses no new number.
-			if (LassoPolygon[LassoPolygon.Count - 1].RequestStream >= 0) return;
-			LassoPolygon[LassoPolygon.Count - 1].RequestStream = TransactionEnd;
+			// Requires at least one page. The active page gets the next number only once, so a
+			// second call for the same page uses no new number, even if other pages were active
+			// in between. Numbers follow the order of first use and do not change with MovePages.
+			CSharp779 Page = ActivePage;
+			if (Page.RequestStream >= 0) return;
+			Page.RequestStream = TransactionEnd;
 			TransactionEnd++;
 		}
 
@@ -233,13 +326,14 @@
 
 		internal void IListCopyTo(int Created)
 		{
-			// Requires at least one page and overwrites any earlier value on the last page.
-			LassoPolygon[LassoPolygon.Count - 1].SchemaSet = Created;
+			// Requires at least one page and overwrites any earlier value on the active page.
+			ActivePage.SchemaSet = Created;
 		}
 
 
 		#region Variables
-		private List<CSharp779> LassoPolygon; //Indexed from 0
+		private List<CSharp779> LassoPolygon; //Indexed from 0, in document order
+		private int ActiveIndex; //Index in LassoPolygon of the page that gets new entries, -1 if there are no pages
 
 		internal int TempDir;
 		private MemberCore FlushTimer;
